The production order cost calculation dialog forgets everything between openings. Each time it opens with today's date, the PullFromRouting calculation type and the trace box unchecked, so someone costing a series of orders for, say, a month-end date must set the same values again for every order, and one slip gives figures that cannot be compared. The dialog should open with the date, type and trace setting of the last calculation run in the same session. A date left at today must keep meaning today, the first opening must stay as it is, and schemas must still follow the order's item.

The dialog takes one production order at a time: the factory method that opens it receives a docEntry and constructs a new form for it. Whatever the user sets in one form therefore ends with that form. The three choices that are not about the order itself, namely the calculation date, the calculation type and the trace box, start from constants on every opening.

Those constants sit in two places. OnLoadCompleted sets myTraceCalculations.ValueAsBool to false, and AfterLoadCompleted writes DateTime.Today into the date item and selects PullFromRouting in the type combo. Neither looks at anything earlier. For one isolated order these are sensible defaults, but for a series they mean resetting the same fields each time, with a real chance of forgetting one.

What I want is a memory that lives as long as the add-on process. A private static field on the form class does that: it survives each form and disappears at exit. Saving the choices in the configuration or the database would outlive the session, but it would touch stored settings, and a trace box that comes back checked days later would be more surprise than help. The session is the right span for working through a batch of orders.

I leave the schemas out on purpose. The header comment says that the cost and price schemas are prefilled from the item's defaults, so they belong to the order being costed. Carrying the previous order's schema over to a different item could produce a wrong cost that looks plausible. Date, type and trace carry no such link. They also hold no database codes, so nothing remembered can refer to a record that no longer exists.

The date needs the most care. If I simply stored the value found in the field, an untouched date would harden into a fixed one: a calculation run on 2 July with the prefilled date would make a form opened on 3 July show 2 July. Today that form shows 3 July, and losing that would be a silent regression. So the remembered date is nullable, and null stands for the day on which the next form is loaded.

To decide whether a date is today's, I compare it with the day the form was loaded, kept in myLoadDate, and not with the clock when Calculate runs. A form opened just before midnight and calculated just after still holds the prefilled date, and comparing with the clock would mistake that for a deliberate choice. The reverse case, a user who types the new day after midnight into an old form, is stored as a fixed date. I accept that, because the value stays visible in the field and is easily changed.

An emptied date field is the other special case. I expect ValueAsDateTime to give DateTime.MinValue then, though that still has to be checked against the item class. RememberChoices treats that value as nothing to repeat, so the next form falls back to its own load day. The calculator still receives exactly what the field returns, as it does now, so this only concerns what is remembered.

The moment of recording matters too. I do it where the calculator receives its trace flag, date and type, because at that point the values are the ones the run really uses. Recording on every field change would also keep experiments that the user abandons with Cancel. Waiting for the calculation to finish would lose the choices when an order is refused afterwards, which is exactly when the user is likely to try again. A run that stops before the calculator is configured leaves the memory as it was.

In that same place I read the trace box and the date once into locals, then pass those locals both to the calculator and to RememberChoices. Reading the items twice would leave a small gap in which the user could alter a field between the two reads, and the remembered value would then differ from the one calculated with. The type already arrives as the local calcType, so it needs nothing more.

Threads are the other thing to get right. The header comment states that Calculate runs on a new thread, while the load methods probably run on the form's own thread. I gather the three values in one small object with readonly fields and publish it through a volatile reference. A reader then sees either the earlier choices or the new ones, complete, without a lock. If two calculations overlap, the one that configures its calculator last wins, which is a fair meaning of last.

Take a first form opened on 2 July. With no earlier calculation, lastChoices is null, so the fields show 2 July, PullFromRouting and an unchecked box, the same as under the present lines. The user sets 30 June, checks the trace box, keeps the type and calculates. The present code opens the next order with 2 July and the box unchecked. The new code opens it with 30 June, PullFromRouting and the box checked, so only the order's own schemas remain to be looked at.

Now suppose the user puts the date back to 2 July in that second form and calculates. The value equals myLoadDate, so the remembered date becomes null, and a form opened on 3 July in the same session shows 3 July. That is also how one returns to the default without restarting. The trace box works the same way: unchecking it for one calculation leaves it unchecked on the next opening.

Restoring the type uses the present selection by value, only with a variable in place of the constant. The remembered type came out of a form that offered the same combo, so its value should always be found there. According to the header comment the chosen type is checked before the calculator is built, so an unset type probably never reaches RememberChoices. The comments that speak of today's date, PullFromRouting and a box unchecked on each load become false and have to be reworded along with the code.

Tests should pin down the first opening, since it must not change, then a fixed date, another type and a checked box carried to the next form. Beyond that they should cover a date equal to the load day opening on the following day's date, an emptied date falling back to the load day, and a cancelled form leaving the memory alone. One more case should open an order for a different item and confirm that its schemas still come from that item. Because the memory is static, each test has to start from a known state.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects MaCC cost-calculation parameters for one production order and runs the
  * calculation. The constructor passes the order's DocEntry to PreInitialize. AfterLoadCompleted
- * then loads that order into myProdOrder and prefills today's date, the PullFromRouting
- * calculation type and the item's default cost and price schemas. Pressing Calculate starts
+ * then loads that order into myProdOrder and prefills the calculation date, the calculation
+ * type and the item's default cost and price schemas. Date, type and trace box repeat the last
+ * calculation of the session; before the first one they are today, PullFromRouting and
+ * unchecked. Pressing Calculate starts
  * Calculate on a new thread, which checks the chosen schemas and type and builds a calculator
  * whose kind depends on the company's perpetual-inventory setting. It feeds the stored order to
  * the calculator, drives it to completion while updating progress bars, and opens a result form
@@ -52,6 +54,17 @@
 		/// Loaded in AfterLoadCompleted and later added to the calculator by Calculate.
 		/// </summary>
 		protected BxPPSDataObjectSet.ProductionOrdersObjectRow myProdOrder;
+		/// <summary>
+		/// Day on which the form was loaded. A calculation date equal to it counts as "today" when
+		/// the choices are remembered.
+		/// </summary>
+		private DateTime myLoadDate;
+		/// <summary>
+		/// Choices of the last calculation of this session, null before the first one. Written by
+		/// the calculation thread and read while a form loads; the object itself never changes
+		/// once it is assigned.
+		/// </summary>
+		private static volatile SessionChoices lastChoices;
 
 
 		/// <summary>
@@ -105,22 +118,37 @@
 		{
 			base.OnLoadCompleted();
 
-			// Schema combos show their codes untranslated, and the trace box starts unchecked on
-			// each load.
+			// Schema combos show their codes untranslated.
 			myPriceSchemaItem.ComboNoTranslation = true;
 			myCostSchemaItem.ComboNoTranslation = true;
 
-			myTraceCalculations.ValueAsBool = false;
+			// The trace box starts unchecked until a calculation of this session has used it.
+			SessionChoices choices = lastChoices;
+			myTraceCalculations.ValueAsBool = choices != null && choices.TraceCalculations;
 		}
 
 		protected override void AfterLoadCompleted()
 		{
 			FormMode = BxFormMode.Add;
-			myCalculationDateItem.ValueAsDateTime = DateTime.Today;
+			myLoadDate = DateTime.Today;
+
+			// Without an earlier calculation in this session the form opens on today's date and
+			// PullFromRouting.
+			DateTime calculationDate = myLoadDate;
+			BxPPSDataSet.VVProductionOrderCalculationTypeEnum calculationType =
+				BxPPSDataSet.VVProductionOrderCalculationTypeEnum.PullFromRouting;
+			SessionChoices choices = lastChoices;
+			if( choices != null )
+			{
+				if( choices.CalculationDate.HasValue ) calculationDate = choices.CalculationDate.Value;
+				calculationType = choices.CalculationType;
+			}
+
+			myCalculationDateItem.ValueAsDateTime = calculationDate;
 			// The calculation type is selected by value, so the enum is converted to its stored
 			// int and then to the string that is matched.
 			myProdOrderCalculationType.DataEntryAsComboBox.Select( BxPPSDataSet.VVProductionOrderCalculationType
-				.ToInt( BxPPSDataSet.VVProductionOrderCalculationTypeEnum.PullFromRouting ).ToString(), BoSearchKey.psk_ByValue );
+				.ToInt( calculationType ).ToString(), BoSearchKey.psk_ByValue );
 
 			// Initialisation des valeurs des composants pour le Document Entry si spécifié
 
@@ -165,6 +193,49 @@
 
 		#endregion
 
+		#region Choix retenus pour la session
+
+		/// <summary>
+		/// Calculation date, calculation type and trace flag of one calculation. The schemas are
+		/// left out because their defaults depend on the item of each order.
+		/// </summary>
+		private class SessionChoices
+		{
+			/// <summary>
+			/// Null stands for the day on which the next form is loaded.
+			/// </summary>
+			public readonly DateTime? CalculationDate;
+			public readonly BxPPSDataSet.VVProductionOrderCalculationTypeEnum CalculationType;
+			public readonly bool TraceCalculations;
+
+			public SessionChoices( DateTime? calculationDate,
+				BxPPSDataSet.VVProductionOrderCalculationTypeEnum calculationType, bool traceCalculations )
+			{
+				CalculationDate = calculationDate;
+				CalculationType = calculationType;
+				TraceCalculations = traceCalculations;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the choices of a calculation for the next form opened in this session.
+		/// </summary>
+		private void RememberChoices( DateTime calculationDate,
+			BxPPSDataSet.VVProductionOrderCalculationTypeEnum calculationType, bool traceCalculations )
+		{
+			// A date left at the load day must not become a fixed one, or a form loaded tomorrow
+			// would open on today's date. An emptied date is not repeated either.
+			DateTime? fixedDate = null;
+			if( calculationDate != DateTime.MinValue && calculationDate.Date != myLoadDate )
+			{
+				fixedDate = calculationDate.Date;
+			}
+
+			lastChoices = new SessionChoices( fixedDate, calculationType, traceCalculations );
+		}
+
+		#endregion
+
 		#region Traitements
 
 		protected void Calculate()
@@ -266,9 +337,14 @@
 				calculator.RecurseSameSchema = false;
 				// The trace box, date and type from the form configure the calculator before any
 				// order is added.
-				calculator.DebugCalcResult = myTraceCalculations.ValueAsBool;
-				calculator.CalculationDate = myCalculationDateItem.ValueAsDateTime;
+				bool traceCalculations = myTraceCalculations.ValueAsBool;
+				DateTime calculationDate = myCalculationDateItem.ValueAsDateTime;
+				calculator.DebugCalcResult = traceCalculations;
+				calculator.CalculationDate = calculationDate;
 				calculator.CalculationType = calcType;
+
+				// The next form of this session opens with the values this run really uses.
+				RememberChoices( calculationDate, calcType, traceCalculations );
 
 				#endregion
 
